Starting the version check from the Home screen gives the caller nothing back. The check runs asynchronously and ends silently whether the master server accepts the version, answers with an error code, or never gives a usable reply, so the screen cannot tell a check still running from one that has failed. Let a caller optionally be told when the check ends and which of those three endings it was, on the Unity thread so that it can update the UI directly. Callers that ask for nothing, the request itself and the rule for setting the global flag must stay as they are.

VerifyVersion takes no argument and returns void, and the work behind it finishes later, inside the lambda handed to CallXWebWithCallBack. The only trace a finished check leaves is CMyGlobalData.Client_bIsIgnoreVerifyVersion, which becomes true on success and is not touched otherwise. A caller who looks at the flag and finds it unset cannot know whether the reply is still on its way, the server has answered with an error, or the call has broken down. HomeView is built on UICommandView<HomePresenter>, so the view is probably the party that wants this answer most.

The cause is in the shape of the lambda. An empty or missing reply returns at once, an ErrCode other than "0" returns at once, an outer return code other than "0" falls past the if block, and an exception goes to ExceptionManager.ProcessException. All four paths are legitimate, but none of them tells whoever started the check. The outer catch of the query method behaves the same way when the request cannot even be sent.

I want three outcomes and no more. Accepted means that both codes are "0" and the flag has been set. Refused means that the server has answered properly but its ErrCode is something else. Failed covers the rest: no reply, a bad outer return code, or an exception on the way. A plain bool would merge the last two, and those are the ones a screen would treat differently, since trying again makes sense after a breakdown and much less after a refusal. A small enum nested in the presenter says this clearly and cannot collide with a type elsewhere in the namespace.

Two other routes suggest themselves. One is to let callers poll the global flag, but the flag has no value for "finished without success", and giving it one would change what its other readers get. The other is to have the presenter push the result into its view, which would need a new member on HomeView and would tie the check to one screen. An optional Action passed by the caller needs neither. I make it a second overload instead of a default parameter, so that the existing parameterless VerifyVersion remains a real method, and any code that passes it as a method group still compiles.

Inside the lambda I start a local result at Failed and raise it only where the code learns something better: Refused in the ErrCode branch, Accepted right after the flag is set. The report goes out from a finally block. That fits the early returns already there, because each of them runs the finally on its way out, so I need no notification next to every return and a return added later cannot forget it. It also means that the flag is already true by the time the caller hears Accepted.

Take a reply whose outer code is "0" and whose payload deserializes to an ErrCode of "5". Today the comparison with "0" fails, the lambda returns, the flag is untouched and nobody hears anything. With the new lines the flag is still untouched, and the caller receives Refused. For an empty array, today's length test returns immediately and silently; afterwards the same test returns, the result is still at its starting value, and the caller receives Failed. When both codes are "0", the flag becomes true as it does now and Accepted follows.

Threading needs care. The query method already moves itself to the Unity thread when it is called from elsewhere, so the callback has to travel along in that re-posted call or it would be lost. I cannot assume that CallXWebWithCallBack delivers its reply on the Unity thread, so the notification makes the same IsOnUnityThread check and uses UnityThread.Run in the same form. The caller can then touch UI objects without thinking about it.

The caller's own code may throw. The notifying method catches that and hands it to ExceptionManager, as the rest of the class does. This matters beyond tidiness: an exception escaping from the finally could reach the outer catch if the reply were ever delivered synchronously, and the caller would then be told Failed after already hearing Accepted. One narrow case remains, in which CallXWebWithCallBack runs the lambda and afterwards throws itself. That seems unlikely, but it is worth checking in that helper.

For callers who pass nothing, the notifying method returns before it looks at the thread, so no additional work is posted to Unity on their behalf. The URL is not touched, so the server sees the same request as before. The header comment describes the flow of the class, so it should mention the callback as well, and the remark about an empty reply should say how that case is reported.

A test should pin down one notification per check for each ending: a null reply, an empty array, a non-zero outer code and a payload that cannot be deserialized give Failed, a non-zero ErrCode gives Refused, and a clean reply gives Accepted with the flag already true. It should also check that a reply arriving off the Unity thread is reported on it, that a throwing callback is not called a second time, and that the parameterless call still sets the flag on success.

@@ -4,7 +4,8 @@
  * itself to the Unity thread if needed. That method builds a timestamped version string,
  * Base64-encodes it with MyToBase64, prefixes its GetSimpleHash result and sends it through
  * CallXWebWithCallBack. The callback sets CMyGlobalData.Client_bIsIgnoreVerifyVersion only when
- * both the outer return code and the deserialized ErrCode are "0".
+ * both the outer return code and the deserialized ErrCode are "0". A caller may pass VerifyVersion
+ * a callback, which receives Accepted, Refused or Failed on the Unity thread when the check ends.
  */
 using dorlavex.share;
 using dorlavex.share.network;
@@ -27,24 +28,39 @@
         {
             _screen = EScreen.Home;
         }
+        public enum EVerifyVersionResult
+        {
+            // No usable reply: nothing came back, the outer return code is not "0", or an
+            // exception was raised.
+            Failed,
+            // The server replied, but its ErrCode is not "0".
+            Refused,
+            // The server accepted the version and the global flag is set.
+            Accepted
+        }
         public void VerifyVersion()
+        {
+            VerifyVersion(null);
+        }
+        // onCompleted may be null; otherwise it is called on the Unity thread when the check ends.
+        public void VerifyVersion(Action<EVerifyVersionResult> onCompleted)
         {
             try
             {
-                QueryMasterServer_SysiOS_VerifyVersion();
+                QueryMasterServer_SysiOS_VerifyVersion(onCompleted);
             }
             catch (Exception ex)
             {
                 ExceptionManager.ProcessException(ex);
             }
         }
-        void QueryMasterServer_SysiOS_VerifyVersion()
+        void QueryMasterServer_SysiOS_VerifyVersion(Action<EVerifyVersionResult> onCompleted)
         {
             try
             {
                 if (!UnityThread.IsOnUnityThread())
                 {
-                    UnityThread.Run(new object(), () => { QueryMasterServer_SysiOS_VerifyVersion(); }, true);
+                    UnityThread.Run(new object(), () => { QueryMasterServer_SysiOS_VerifyVersion(onCompleted); }, true);
                     return;
                 }
                 string strMasterServer = CMyGlobalData.Server_strMasterServerUrl;
@@ -61,9 +77,12 @@
                 string strFinalUrlParam = string.Concat(strMasterServer, "?GwUC=", strDevice, "&CI=", strContentHashResult, strContent).ToString();
                 CMyWSUtils.CallXWebWithCallBack(strFinalUrlParam, (object[] arrObjReturn) =>
                 {
+                    // Stays Failed unless the reply proves otherwise; reported in the finally block.
+                    EVerifyVersionResult eResult = EVerifyVersionResult.Failed;
                     try
                     {
-                        // An empty or missing reply returns without touching the flag.
+                        // An empty or missing reply returns without touching the flag and is
+                        // reported as Failed.
                         if (arrObjReturn == null || arrObjReturn.Length <= 0) return;
                         var strReturnCode = Convert.ToString(arrObjReturn[0]);
                         if (string.Equals(strReturnCode, "0"))
@@ -72,15 +91,24 @@
                             // elements passes null to MyDeSerialize.
                             string strContentReturn = arrObjReturn.Length < 3 ? null : (string)arrObjReturn[2];
                             var objBase = CMyWSData.MyDeSerialize(strContentReturn);
-                            if (!string.Equals(objBase.ErrCode, "0")) return;
+                            if (!string.Equals(objBase.ErrCode, "0"))
+                            {
+                                eResult = EVerifyVersionResult.Refused;
+                                return;
+                            }
                             // Set only on success; a failed or error reply never resets it to
                             // false.
                             CMyGlobalData.Client_bIsIgnoreVerifyVersion = true;
+                            eResult = EVerifyVersionResult.Accepted;
                         }
                     }
                     catch (Exception ex)
                     {
                         ExceptionManager.ProcessException(ex);
+                    }
+                    finally
+                    {
+                        NotifyVerifyVersionResult(onCompleted, eResult);
                     }
                 }
                 );
@@ -89,6 +117,25 @@
             catch (Exception ex)
             {
                 ExceptionManager.ProcessException(ex);
+                NotifyVerifyVersionResult(onCompleted, EVerifyVersionResult.Failed);
+            }
+        }
+        // Exceptions of the caller's callback are handled here, so they never cause a second report.
+        void NotifyVerifyVersionResult(Action<EVerifyVersionResult> onCompleted, EVerifyVersionResult eResult)
+        {
+            if (onCompleted == null) return;
+            try
+            {
+                if (!UnityThread.IsOnUnityThread())
+                {
+                    UnityThread.Run(new object(), () => { NotifyVerifyVersionResult(onCompleted, eResult); }, true);
+                    return;
+                }
+                onCompleted(eResult);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ProcessException(ex);
             }
         }
     }
